Each topic kind's default palette color and the user setting that overrides it are kept in two separate switches. Adding a kind or moving a default means changing both, and they can drift apart. Each kind should be declared once, with the same colors as today.

`GetDefaultTopicColor` switches on `TopicType` to choose a palette entry. `GetTopicColor` switches on the same cases to read the matching `DefaultColorConfig` property, then falls back to `GetDefaultTopicColor` when nothing is set. The two switches must stay case-for-case aligned, including the `JoinDate`/`LongService` fall-through and the `default` branch. Nothing enforces that. A new `TopicType` added to only one switch would quietly get `DefaultTopicColor` or `TopicColor` in the other.

I want one switch where each case names its config property and its default side by side. A small private helper takes the config, a selector lambda and the fallback color. It returns the snapped user color when the config exists and the property has a value, and otherwise the fallback. `GetDefaultTopicColor` then becomes `GetTopicColor(topicType, null)`, since a null config always takes the fallback. The reverse would not work: the default-only method has no notion of config properties, so it cannot hold both halves. A dictionary keyed by `TopicType` would also work, but it needs a new import and a shared `JoinDate`/`LongService` entry. It reads no better than the switch.

Behaviour must not move. With a null config, every kind returns exactly what the old default switch returned. With a config whose property is null, the fallback is the same palette entry as before. With a set property, it still goes through `ToPredefinedColor`. `Func` comes from the `System` import the file already has. The conditional `defaultColorConfig != null ? selector(defaultColorConfig) : null` is typed `Color?`. The public signatures stay as they are, so the view models that call both methods compile unchanged. A test should pin every `TopicType` against both a null config and a config with only its own property set.

Take `Birthday` with a null config: today it returns `AllColors[8]` (0xD8, 0x4A, 0x8E), and afterwards `PickTopicColor` returns the same fallback. Take `JoinDate` with `LongServiceColor` set to (0xFF, 0x00, 0x00): both versions read `LongServiceColor` and snap it to the nearest palette entry, the red (0xE0, 0x4B, 0x3A).

@@ -75,17 +75,7 @@
 
         public static Color GetDefaultTopicColor(TopicType topicType)
         {
-            switch (topicType)
-            {
-                case TopicType.Birthday: return AllColors[8];
-                case TopicType.BusinessTrip: return AllColors[1];
-                case TopicType.Leave: return AllColors[4];
-                case TopicType.JoinDate:
-                case TopicType.LongService: return AllColors[9];
-                case TopicType.Resource: return AllColors[10];
-                case TopicType.Custom: return AllColors[2];
-                default: return DefaultTopicColor;
-            }
+            return GetTopicColor(topicType, null);
         }
 
         /// <summary>
@@ -93,22 +83,23 @@
         /// </summary>
         public static Color GetTopicColor(TopicType topicType, DefaultColorConfig defaultColorConfig)
         {
-            Color? color = null;
-            if (defaultColorConfig != null)
+            switch (topicType)
             {
-                switch (topicType)
-                {
-                    case TopicType.Birthday: color = defaultColorConfig.BirthdayColor; break;
-                    case TopicType.BusinessTrip: color = defaultColorConfig.BusinessTripColor; break;
-                    case TopicType.Leave: color = defaultColorConfig.LeaveColor; break;
-                    case TopicType.JoinDate:
-                    case TopicType.LongService: color = defaultColorConfig.LongServiceColor; break;
-                    case TopicType.Resource: color = defaultColorConfig.ResourceColor; break;
-                    case TopicType.Custom: color = defaultColorConfig.CustomTopicColor; break;
-                    default: color = defaultColorConfig.TopicColor; break;
-                }
+                case TopicType.Birthday: return PickTopicColor(defaultColorConfig, p => p.BirthdayColor, AllColors[8]);
+                case TopicType.BusinessTrip: return PickTopicColor(defaultColorConfig, p => p.BusinessTripColor, AllColors[1]);
+                case TopicType.Leave: return PickTopicColor(defaultColorConfig, p => p.LeaveColor, AllColors[4]);
+                case TopicType.JoinDate:
+                case TopicType.LongService: return PickTopicColor(defaultColorConfig, p => p.LongServiceColor, AllColors[9]);
+                case TopicType.Resource: return PickTopicColor(defaultColorConfig, p => p.ResourceColor, AllColors[10]);
+                case TopicType.Custom: return PickTopicColor(defaultColorConfig, p => p.CustomTopicColor, AllColors[2]);
+                default: return PickTopicColor(defaultColorConfig, p => p.TopicColor, DefaultTopicColor);
             }
-            return color != null ? ToPredefinedColor(color.Value) : GetDefaultTopicColor(topicType);
+        }
+
+        private static Color PickTopicColor(DefaultColorConfig defaultColorConfig, Func<DefaultColorConfig, Color?> selector, Color defaultColor)
+        {
+            Color? color = defaultColorConfig != null ? selector(defaultColorConfig) : null;
+            return color != null ? ToPredefinedColor(color.Value) : defaultColor;
         }
     }
 }
